Pressing the add-currency button next to the hard-currency balance always starts a fresh trip to the shop. A second tap during the fade starts a second fade and load. A tap while already in the shop reloads the shop and records the shop as its own previous scene, which probably leaves the shop's back navigation with nowhere useful to return to. The button should start at most one trip to the shop and do nothing inside the shop.

Today `HandleButtonUpEvent` does two things on every press, with no checks. It writes `Application.loadedLevelName` into `IAPShopScreen.PreviousScene` and starts `LoadStore`. `LoadStore` finds a `CameraFade`, fades out, waits 0.5 s and then calls `Application.LoadLevel("IAPShop")`. Nothing remembers that a load is already under way. Nothing looks at which scene is current. The shop screen itself holds a `HardCurrencyBalance`, so this widget does exist inside the shop scene.

Two cases go wrong. First, a double tap within the 0.5 s wait. The first press starts a coroutine. The second press starts another one, calls `FadeOut` again, and queues a second `LoadLevel` of the same scene. Second, a press inside the shop. `loadedLevelName` is then "IAPShop", so `PreviousScene` becomes "IAPShop" and the shop reloads on top of itself. The scene the player came from is lost.

I want the press to be ignored in both cases. A private `_loadingStore` flag is set just before the coroutine starts. The handler returns early when that flag is already set, or when the current scene is the store scene. The scene name now lives in one private constant, `StoreSceneName`. The handler compares against it and `LoadStore` loads it, so the two cannot drift apart. I also considered hiding or disabling the add button from `Awake` when the widget is in the shop. `_hideAddButton` already does something like that, but it also moves the background. It is a per-prefab serialized choice that the shop's own instance may or may not set. A runtime check in the handler works no matter how the widget is configured or created, including when code builds it through `Make.Object`. It also leaves the layout exactly as it is today.

The flag is never reset. After `LoadLevel` the scene changes and this object goes away, so resetting it buys nothing. If the object were deactivated during the fade, the coroutine would stop and the button would stay inert. The object would be inactive anyway, so that does not matter. `OnDestroy`, the `_hidden` logic, `Awake` and the "Found no camera fade" fallback are untouched. Without a fade, the first press still loads the store immediately. The constant is private, so nothing outside the class changes name. Callers that only hold the component as a field or create it keep working as before.

Worked examples. In a gameplay scene with a `CameraFade`, two presses 0.2 s apart today give two `FadeOut` calls and two loads of "IAPShop". With the change, the first press sets `_loadingStore` and the second returns at once. The result is one fade and one load, and `PreviousScene` holds the gameplay scene name. In the "IAPShop" scene, a press today sets `PreviousScene` to "IAPShop" and reloads the shop. With the change, nothing happens and `PreviousScene` keeps the value set on the way in. A test should pin down three things. A single press from a non-shop scene still records that scene and reaches the load. Repeated presses produce only one load. Presses in the store scene change neither `PreviousScene` nor the loaded level.

@@ -16,7 +16,10 @@
 
     [SerializeField]	private	   Transform	  _background;
 
+    private const       string                     StoreSceneName = "IAPShop";
+
     private             bool                       _hidden = false;
+    private             bool                       _loadingStore = false;
 
     private void Awake()
     {
@@ -54,6 +57,14 @@
 
     private void HandleButtonUpEvent(SimpleButton source)
     {
+        // Ignore presses while the store is already loading, or when we are in the store already;
+        // otherwise PreviousScene would end up pointing at the store itself.
+        if(_loadingStore || Application.loadedLevelName == StoreSceneName)
+        {
+            return;
+        }
+
+        _loadingStore = true;
         IAPShopScreen.PreviousScene = Application.loadedLevelName;
         StartCoroutine(LoadStore());
     }
@@ -85,6 +96,6 @@
         {
             Debug.LogWarning("Found no camera fade. There should be one...");
         }
-        Application.LoadLevel("IAPShop");
+        Application.LoadLevel(StoreSceneName);
     }
 }
